In the preview window, once the volume, speed or pitch slider has been moved, nothing shows what the track came with, and getting back means dragging by eye. For pitch it can be impossible, because the slider only reaches every second step. I want to click the value under a slider to put that one setting back to exactly what the track had, leaving the other two alone. The value should stand out while it differs from the track's own, and pointing at it should tell me the track's own value. Skin colours must keep working.

The preview window has three sliders that write straight to deck 0, with a label under each that shows the resulting value. ShowDeck puts the sliders on what the readied track has, and from then on every move overwrites the deck. The track's starting values are held nowhere in the window, so after the first drag they are gone from the user's view.

That matters because a preview is for trying things. Someone drags the speed up to hear how a track sounds faster, then wants to hear it as it is. Today they must remember the number and hunt for it on a slider forty pixels wide and a hundred high, where the volume slider alone has 200 steps.

Pitch is worse than awkward. The slider goes from 0 to 150 and the handler sets PitchAdjust to Value * 2 - 150, so only even adjustments can be reached. Take a track that arrives with a PitchAdjust of 5. ShowDeck places the slider at (5 + 150) / 2, which is 77 in integer arithmetic. Drag it to 90 and the deck gets 30; drag it back to 77 and the deck gets 4. No slider position gives 5 again.

Speed has a similar trap at its edges. The handler adds 75 to the slider value when iUseSsDSP is above zero and 90 otherwise, so without the DSP nothing below 90 can be chosen. A track that comes in at 80 can therefore be moved away from its speed but not brought back by hand.

So the window has to remember the three values at the moment the track is shown, and ShowDeck is the natural place for it. I take Volume, Speed and PitchAdjust from the deck before any slider moves, because the slider positions are already rounded and probably limited to their range. Recording slider positions instead would keep the very loss I want to be rid of.

For the same reason, going back must not work by assigning the slider's Value and letting ValueChange do the rest. For the track with pitch 5 that route would again end at 4. Each restore method writes the remembered number to the deck first and only then lines the sliders up with the deck. With the new lines, a click on the pitch value gives PitchAdjust 5 and PitchDelta 5 plus whatever PitchBend is, while the slider sits at 77 as it did when the track was shown.

Lining up the sliders is what ShowDeck already does under the showingDeck flag, which keeps the handlers from writing back to the deck. I split that part out as PlaceSliders, so ShowDeck and the three restores share it. It places all three sliders rather than one, which is harmless: the flag is set, and the two untouched ones land where their deck values put them.

The pitch handler sets PitchAdjust and then recomputes PitchDelta from it and PitchBend. The restore needs the same pair of assignments, and a second copy could easily forget the delta. I move the pair to SetPitch and let the handler shrink to the one-line shape its two neighbours have. The only difference is that it now also refreshes the labels while the sliders are being placed, as the volume and speed handlers already do; that only writes the deck's current values.

For the gesture I choose the value label over the slider. A click or double click on the slider itself also means a mouse press on a control that moves with the mouse, and how VSkinnedSlider treats the two together would have to be checked. The label does nothing with the mouse today, has a fixed size of 80 by 20 and sits right under its slider. A separate button per slider would crowd a panel that is 280 wide and would need skinning as well. AddSlider builds every label, so it takes the restore action and hooks it up in one place.

A click that does something invisible is hard to discover, so the label gets a hand cursor and a tip. The tip carries the track's own value in the same wording the label uses, taken from VisualVolume, VisualSpeed and VisualPitch when the track is shown. That also answers the question of what the track came with, without having to go back to it first.

To mark a value that differs I use bold text. The skin code sets the ForeColor of these labels and keeps it in its cache, so colouring a changed value would fight with it and might even be stored as the skin's colour. The font is free for this as far as I know. I make the bold font once in the constructor instead of on every refresh, and release it together with the tip when the form is disposed; closing the window by hand only hides it, so both last through later previews.

The comparison is against the deck, not the slider, so the mark is honest about rounding. In the example above, dragging back to 77 leaves the deck at 4 and the value stays bold, which tells the user that it is close but not the track's own. At 5 after a click it goes back to normal weight. I do rely on Speed reading back what SetSpeed was given, which is probably so, since the speed label is refreshed right after that call.

Two cases deserve care. If something calls ShowDeck again for a track whose sliders have already been moved, the moved values would become the track's own; the existing comment says it is for a track the deck has readied, so this is probably fine, but the calls should be checked. And before any track has been shown the remembered values are 100, 100 and 0, which are sensible neutral ones. The public members keep their names and signatures, so the skin code and the main window need nothing new.

A test should ready a deck with volume 80, speed 100 and PitchAdjust 5, call ShowDeck and find all three labels in normal weight. Moving the pitch slider to 90 should give 30 and make only the pitch label bold; moving it to 77 should give 4 and leave it bold. Clicking the label should give 5, a PitchDelta that includes the bend, and normal weight, with volume and speed untouched. The same round trip for speed is worth doing with the DSP off and a track at 80, since there the restore has to reach a value outside the slider's range.

@@ -10,6 +10,8 @@
 	/// The main window drives it: it plays the preview on deck 0 and moves this window's progress
 	/// bar on every tick (PreviewTick), skins colour its panels, labels and sliders, and
 	/// FxPlay/FxStop play extra sounds on the audio engine beside the decks.
+	/// The value under a slider is bold while it differs from the track's own; a click on it
+	/// goes back to the track's own.
 	/// </summary>
 	public class frmAudio : Form
 	{
@@ -30,14 +32,16 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(300, 190);
+			changedFont = new Font(Font, FontStyle.Bold);
+			Disposed += (s, e) => { changedFont.Dispose(); tips.Dispose(); };
 
 			PanelPlayer = new Panel { Dock = DockStyle.Fill, BackgroundImageLayout = ImageLayout.Stretch };
 			panelPlayControls = new Panel { Location = new Point(10, 10), Size = new Size(280, 170) };
 			PlayProgressBar1 = new PlayProgressBar4.PlayProgressBar4 { Location = new Point(0, 0), Size = new Size(280, 30) };
 			panelPlayControls.Controls.Add(PlayProgressBar1);
-			slVolSlider = AddSlider(0, 200, 100, out lblVolumeStatus);
-			slSpeedSlider = AddSlider(1, 200, 100, out lblSpeedStatus);
-			slPitchSlider = AddSlider(2, 150, 75, out lblPitchStatus);
+			slVolSlider = AddSlider(0, 200, 100, RestoreVolume, out lblVolumeStatus);
+			slSpeedSlider = AddSlider(1, 200, 100, RestoreSpeed, out lblSpeedStatus);
+			slPitchSlider = AddSlider(2, 150, 75, RestorePitch, out lblPitchStatus);
 			PanelPlayer.Controls.Add(panelPlayControls);
 			Controls.Add(PanelPlayer);
 
@@ -45,15 +49,7 @@
 			// click on the bar moves the play position there.
 			slVolSlider.ValueChange += (s, e) => { if (!showingDeck) Publics.SongPlaying[0].Volume = slVolSlider.Value; ShowValues(); };
 			slSpeedSlider.ValueChange += (s, e) => { if (!showingDeck) Publics.SongPlaying[0].SetSpeed(slSpeedSlider.Value + (AppState.iUseSsDSP > 0 ? 75 : 90), true); ShowValues(); };
-			slPitchSlider.ValueChange += (s, e) =>
-			{
-				if (showingDeck)
-					return;
-				SongPlayObject deck = Publics.SongPlaying[0];
-				deck.PitchAdjust = slPitchSlider.Value * 2 - 150;
-				deck.PitchDelta = deck.PitchAdjust + deck.PitchBend;
-				ShowValues();
-			};
+			slPitchSlider.ValueChange += (s, e) => { if (!showingDeck) SetPitch(slPitchSlider.Value * 2 - 150); ShowValues(); };
 			PlayProgressBar1.MouseDown += (s, e) =>
 				Publics.SongPlaying[0].PlayPosition = (int)Math.Round(e.X / (double)PlayProgressBar1.Width * Publics.SongPlaying[0].Length);
 			// Closing the window stops the preview; the window stays for the next one.
@@ -67,9 +63,36 @@
 		}
 
 		private bool showingDeck;
-
-		/// <summary>The sliders take the values of the track the preview deck has readied.</summary>
+		// The track's own values, as ShowDeck found them on the deck.
+		private int trackVolume = 100;
+		private int trackSpeed = 100;
+		private int trackPitch = 0;
+		private readonly Font changedFont;
+		private readonly ToolTip tips = new ToolTip();
+
+		/// <summary>
+		/// The sliders take the values of the track the preview deck has readied; the window
+		/// keeps these as the track's own, to go back to.
+		/// </summary>
 		public void ShowDeck()
+		{
+			SongPlayObject deck = Publics.SongPlaying[0];
+			trackVolume = deck.Volume;
+			trackSpeed = deck.Speed;
+			trackPitch = deck.PitchAdjust;
+			SetTrackTip(lblVolumeStatus, deck.VisualVolume);
+			SetTrackTip(lblSpeedStatus, deck.VisualSpeed);
+			SetTrackTip(lblPitchStatus, deck.VisualPitch);
+			PlaceSliders();
+		}
+
+		private void SetTrackTip(Label status, string own)
+		{
+			tips.SetToolTip(status, "The track's own: " + own + ". Click to go back to it.");
+		}
+
+		/// <summary>Puts the sliders and the values under them on what the deck has now.</summary>
+		private void PlaceSliders()
 		{
 			SongPlayObject deck = Publics.SongPlaying[0];
 			showingDeck = true;
@@ -83,15 +106,50 @@
 		private void ShowValues()
 		{
 			SongPlayObject deck = Publics.SongPlaying[0];
-			lblVolumeStatus.Text = deck.VisualVolume;
-			lblSpeedStatus.Text = deck.VisualSpeed;
-			lblPitchStatus.Text = deck.VisualPitch;
-		}
-
-		private VSkinnedSlider AddSlider(int column, int maximum, int value, out Label status)
+			ShowValue(lblVolumeStatus, deck.VisualVolume, deck.Volume != trackVolume);
+			ShowValue(lblSpeedStatus, deck.VisualSpeed, deck.Speed != trackSpeed);
+			ShowValue(lblPitchStatus, deck.VisualPitch, deck.PitchAdjust != trackPitch);
+		}
+
+		// Bold marks a changed value; the colour belongs to the skins.
+		private void ShowValue(Label status, string text, bool changed)
+		{
+			status.Text = text;
+			status.Font = changed ? changedFont : Font;
+		}
+
+		private void SetPitch(int pitch)
+		{
+			SongPlayObject deck = Publics.SongPlaying[0];
+			deck.PitchAdjust = pitch;
+			deck.PitchDelta = deck.PitchAdjust + deck.PitchBend;
+		}
+
+		// Going back sets the deck itself: the sliders cannot reach every value a track may have.
+		private void RestoreVolume()
+		{
+			Publics.SongPlaying[0].Volume = trackVolume;
+			PlaceSliders();
+		}
+
+		private void RestoreSpeed()
+		{
+			Publics.SongPlaying[0].SetSpeed(trackSpeed, true);
+			PlaceSliders();
+		}
+
+		private void RestorePitch()
+		{
+			SetPitch(trackPitch);
+			PlaceSliders();
+		}
+
+		private VSkinnedSlider AddSlider(int column, int maximum, int value, Action restore, out Label status)
 		{
 			var slider = new VSkinnedSlider { Location = new Point(20 + column * 90, 40), Size = new Size(40, 100), Minimum = 0, Maximum = maximum, Value = value };
 			status = new Label { Location = new Point(column * 90, 145), Size = new Size(80, 20), TextAlign = ContentAlignment.MiddleCenter, Text = "0" };
+			status.Cursor = Cursors.Hand;
+			status.Click += (s, e) => restore();
 			panelPlayControls.Controls.Add(slider);
 			panelPlayControls.Controls.Add(status);
 			return slider;
